Every ContainerInfo we hand out carries the moment of the query in Created, not the time the container was made. A container that is three days old looks brand new each time it is looked up or listed, so callers cannot sort by age or show one. nerdctl already gives us this: ps prints how long ago each container was created, and inspect gives a timestamp. Created should reflect that, in local time as today, both for single lookups and for listings. Where the output has no usable creation time, keep the current time as now.

Every place that builds a ContainerInfo here assigns DateTime.Now to Created. The lookup that goes through inspect does it, the row parser whose State is status.ToLower() does it, the positional parser does it in both its long and its short layout, and the line parser that fills a container variable does it with a comment admitting that the value is the time of parsing. So the property has a sensible name and a value that says nothing about the container.

The cause is not missing data. The inspect branch already holds inspectResult.Output, which it has just searched for a Name field, and nerdctl's Docker-compatible inspect format carries a Created field with an RFC 3339 timestamp. The row parsers hold a whole line of ps output, and the default table has a CREATED column with text such as "23 seconds ago". Both sources are in hand at the point where DateTime.Now is written, so no further command has to run.

The two sources differ enough that I want two small helpers and not one. Inspect yields an absolute instant, which only needs parsing and converting to local time. The table yields a rounded age, which has to be subtracted from the present. Each helper returns a plain DateTime and falls back to DateTime.Now, so each assignment stays a single expression and a row without a readable age gets what it gets today.

An alternative is to ask ps for a machine-readable format with an absolute timestamp, or to inspect every listed container. The first means changing the commands and rewriting parsers that depend on the table layout; the second costs one extra process per container in every listing. Neither seems justified for one property, and the age in the table is good enough for sorting and display. The price is precision: a row that says "2 hours ago" gives a time right to about an hour, and repeated listings shift a little. The comment above the table helper says so.

The main trap in the table is that STATUS can also end in "ago". A stopped container reads something like "3 days ago" in one column and "Exited (0) 2 hours ago" in the next. Searching the whole line for a number followed by a unit and "ago" would work only as long as the columns keep their order. I split the line on runs of two or more spaces, or on tabs, and require a column to match from start to end. "Exited (0) 2 hours ago" then cannot match because it starts with a word outside the pattern, and a quoted COMMAND column cannot match because it starts with a quote.

The wording needs some care too. nerdctl most likely uses the same human-readable durations as Docker, which are not always numeric: "About a minute ago", "About an hour ago" and "Less than a second ago" all occur. The pattern accepts those forms and counts them as one unit. For the numeric form I allow one to three digits. Larger numbers do not occur in sensible output, and the limit keeps the year subtraction well inside the range of DateTime, so an absurd column cannot raise an exception and cost us the row.

Take a row for web whose columns are an ID, an image, a quoted command, "23 seconds ago", "Up 17 seconds", a port column and the name, read at 12:00:00 local time. Today Created is 12:00:00, or whatever the clock says when the row is parsed. With the helper, the fourth column matches with amount 23 and unit second, and Created becomes 11:59:37. If the same container has the columns "3 days ago" and "Exited (0) 2 hours ago", Created lands three days back and not two hours back.

For inspect, take "Created": "2024-05-01T08:30:15.123456789Z" on a machine running at UTC+2. Today the lookup returns the current time. The helper captures the date and time up to the seconds, skips the fraction, keeps the Z and parses the two pieces as a DateTimeOffset, so Created becomes 10:30:15 on 1 May 2024. Skipping the fraction is deliberate: nine digits are finer than DateTime can hold, and nobody needs sub-second creation times. A numeric offset such as +08:00 is accepted in place of the Z.

I return LocalDateTime because DateTime.Now is local, and anything comparing Created with the local clock should go on working. Parsing uses the invariant culture so that the user's regional settings cannot affect the result. If inspect prints an empty or oddly shaped Created value, the pattern does not match and the current time is used, exactly as at present.

The positional parser gets the same treatment in both layouts, although its short form may often have no age column at all. Leaving one branch on the old behaviour would make the meaning of Created depend on which path happened to produce the object, and that is harder to explain than a fallback. Status, State, Name and Ports are not involved. Two comments become false, the one about the inspect result and the one at the end of the line parser, so both have to be reworded.

The class is registered as a singleton for IContainerLifecycleManager, and its constructor and public methods keep their signatures, so the registration is unaffected. What consumers see is a different value in an existing property. Any code that treats Created as the time of the query would notice; I think that is unlikely given the name, but it still has to be checked.

A test can drive this through a fake INerdctlExecutor that returns canned text. It should pin down a running row, a stopped row with both "3 days ago" and an "Exited" status, an "About an hour ago" row, and a row without an age that falls back to the present. Table results need a tolerance of a few seconds, since the clock moves between call and assertion. The inspect case can be exact: a known UTC timestamp compared after conversion to local time, once with a fraction and once with a numeric offset.

@@ -267,8 +267,8 @@
                 // IDs are inspected in output order, and the first whose inspect text has a
                 // matching Name field is returned. For containerName "web", the pattern matches
                 // "Name": "web" and "Name":"/web". Regex.Escape makes characters such as '.'
-                // literal. The result has a fixed Image of "Unknown" and Created set to the query
-                // time. Its Status and State are "running" or "created", taken from
+                // literal. The result has a fixed Image of "Unknown", and Created is read from the
+                // inspect text. Its Status and State are "running" or "created", taken from
                 // IsContainerRunningAsync, which is called without a callback.
                 foreach (var containerId in containerIds)
                 {
@@ -297,7 +297,7 @@
                             Name = containerName,
                             Status = isRunning ? "running" : "created",
                             State = isRunning ? "running" : "created",
-                            Created = DateTime.Now,
+                            Created = ParseCreatedFromInspect(inspectResult.Output),
                             Ports = ""
                         };
                     }
@@ -386,7 +386,7 @@
                     Status = status,
                     Name = name,
                     State = status.ToLower(),
-                    Created = DateTime.Now,
+                    Created = ParseCreatedFromPsLine(line),
                     Ports = ""
                 };
             }
@@ -427,7 +427,7 @@
                     Status = parts[4],
                     Name = parts[6],
                     State = parts[4].ToLower(),
-                    Created = DateTime.Now, // 简化处理
+                    Created = ParseCreatedFromPsLine(line),
                     Ports = parts[5]
                 };
             }
@@ -441,7 +441,7 @@
                     Status = parts.Length > 2 ? parts[2] : "Unknown",
                     Name = parts.Length > 3 ? parts[3] : "Unknown",
                     State = parts.Length > 2 ? parts[2].ToLower() : "unknown",
-                    Created = DateTime.Now,
+                    Created = ParseCreatedFromPsLine(line),
                     Ports = parts.Length > 4 ? parts[4] : ""
                 };
             }
@@ -454,6 +454,66 @@
 
         // Rows with fewer than four parts also yield null.
         return null;
+    }
+
+    /// <summary>
+    /// 从 inspect 输出中读取容器创建时间
+    /// </summary>
+    /// <param name="inspectOutput">inspect 命令输出</param>
+    /// <returns>本地创建时间，无法识别时返回当前时间</returns>
+    private static DateTime ParseCreatedFromInspect(string inspectOutput)
+    {
+        // Matches e.g. "Created": "2024-05-01T08:30:15.123456789Z". The fraction is skipped, and
+        // the offset is kept so that the value can be converted to local time.
+        var match = System.Text.RegularExpressions.Regex.Match(inspectOutput,
+            "\"Created\"\\s*:\\s*\"(\\d{4}-\\d{2}-\\d{2}T\\d{2}:\\d{2}:\\d{2})(?:\\.\\d+)?(Z|[+-]\\d{2}:\\d{2})\"");
+
+        if (match.Success && DateTimeOffset.TryParse(
+                match.Groups[1].Value + match.Groups[2].Value,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out var created))
+        {
+            return created.LocalDateTime;
+        }
+
+        return DateTime.Now;
+    }
+
+    /// <summary>
+    /// 根据 ps 输出行的 CREATED 列推算容器创建时间
+    /// </summary>
+    /// <param name="line">ps 输出行</param>
+    /// <returns>本地创建时间，无法识别时返回当前时间</returns>
+    private static DateTime ParseCreatedFromPsLine(string line)
+    {
+        // The column holds a rounded age such as "23 seconds ago" or "About an hour ago", so the
+        // result is only as precise as the unit shown.
+        var now = DateTime.Now;
+        foreach (var column in System.Text.RegularExpressions.Regex.Split(line, @"\s{2,}|\t"))
+        {
+            // The whole column must match, so a status like "Exited (0) 2 hours ago" is not
+            // mistaken for the creation time.
+            var match = System.Text.RegularExpressions.Regex.Match(column,
+                "^(?:([0-9]{1,3})|About an?|Less than an?) (second|minute|hour|day|week|month|year)s? ago$");
+            if (!match.Success)
+                continue;
+
+            // Forms without a number count as one unit.
+            var amount = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 1;
+            return match.Groups[2].Value switch
+            {
+                "second" => now.AddSeconds(-amount),
+                "minute" => now.AddMinutes(-amount),
+                "hour" => now.AddHours(-amount),
+                "day" => now.AddDays(-amount),
+                "week" => now.AddDays(-7 * amount),
+                "month" => now.AddMonths(-amount),
+                _ => now.AddYears(-amount)
+            };
+        }
+
+        return now;
     }
 
     /// <summary>
@@ -733,8 +793,9 @@
                 }
             }
 
-            // Created is the time of parsing, not the container's creation time.
-            container.Created = DateTime.Now; // 简化处理
+            // Created is derived from the age in the CREATED column; without a readable age it is
+            // the time of parsing.
+            container.Created = ParseCreatedFromPsLine(line);
             return container;
         }
         catch (Exception ex)
